Closing the mail window with its close button throws away whatever message was typed, so one stray click costs the player the whole text. Reopening it next for the same preset receiver and mail type should bring the unsent message back. Sent messages must not return, and a hand-typed receiver name need not be kept.

Every time the window is shown, the content box is set to an empty string, and the close handler does nothing but hide the window. The typed message lives only in the input box, so it is gone at the next show. If a player writes "Rally at 20:00" to the whole guild, closes and opens the guild mail again, the box is empty. What is missing is a place to keep the text between the close and the next show.

I keep one draft in the window object: the content plus the receiver name and type the window was opened with. The name alone is not enough, because the mail list and the guild page both open the window with an empty name and differ only in type. Simply not clearing the box would be shorter, but then text meant for the guild would turn up in a mail to one player. I take the text in the close handler, before hiding, since that is where the player abandons a message; hiding after a successful send goes through OnSendSuc and should leave nothing behind.

With the change, the guild example shows "Rally at 20:00" again on reopening. If the player instead opens a mail to "Ann" next, the name and type do not match, so the box starts empty and the draft is dropped. Using it up at each show also means that opening the window again while it is already open still gives an empty box, as now. One case needs care: the player can press send and close before the answer arrives, which stores text that is then sent. OnSendSuc therefore clears the draft whether or not the window is still showing.

A receiver typed by hand is not part of the draft, so after reopening a mail without a preset name only the message returns and the name has to be entered again. Tests should pin down the matching reopen, a different receiver, the same empty name with a different type, and success arriving after a close. It still has to be checked whether this object outlives a change of account, as the draft would then live on with it.

@@ -1,5 +1,5 @@
 /*
- * Mail-writing window. It shows the receiver and an empty content box, checks the input and sends
+ * Mail-writing window. It shows the receiver and a content box, checks the input and sends
  * an 011_002 request. OnSendSuc, called from outside, shows the success tip and closes the window.
  * The send button itself never closes it.
  */
@@ -23,6 +23,11 @@
         /// </summary>
         private string _m_sReceiverName = string.Empty;
         private int _m_iType;
+
+        /// <summary>Unsent content kept by the close button, with the receiver and type it was written for.</summary>
+        private string _m_sDraftContent = string.Empty;
+        private string _m_sDraftReceiver = string.Empty;
+        private int _m_iDraftType;
 
         public GUIWndEditMail()
             : base(EALUIWndLayer.NORMAL)
@@ -49,10 +54,11 @@
                 // guild mail is locked.
                 wnd.inputFriend.interactable = _m_iType != TYPE_GUILD && string.IsNullOrEmpty(_m_sReceiverName);
             }
-            // The content is cleared on every show, including when OpenWindow refreshes a window
-            // that is already open.
+            // An unsent draft comes back only for the receiver and type it was written for; any
+            // other show starts empty. Either way the draft is used up here.
             if (null != wnd.inputContent)
-                wnd.inputContent.text = string.Empty;
+                wnd.inputContent.text = _m_iType == _m_iDraftType && _m_sReceiverName == _m_sDraftReceiver ? _m_sDraftContent : string.Empty;
+            _m_sDraftContent = string.Empty;
             ALUGUICommon.setLabelTxt(wnd.txtTitle, TimeUtil.GetCurrentTimeByClient().ToString("yyyy/MM/dd HH:mm:ss"));
         }
 
@@ -87,12 +93,17 @@
         public void OnSendSuc()
         {
             GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("SendSuccess"));
+            // The window may have been closed before the result came; sent text is no draft.
+            _m_sDraftContent = string.Empty;
             if (isShow)
                 hideWnd();
         }
 
         private void _onClickClose(GameObject _go)
         {
+            _m_sDraftContent = null == wnd.inputContent ? string.Empty : wnd.inputContent.text;
+            _m_sDraftReceiver = _m_sReceiverName;
+            _m_iDraftType = _m_iType;
             hideWnd();
         }
 
